Every obstacle the host craft hits without a pet skill to help slows it again, however soon after the last one. In a tight cluster of obstacles the player is punished several times for one mistake. We want an optional recovery time, in seconds, given when the obstacle handler is created. For that long after a slowdown, further obstacles still break, but they neither slow the host craft nor vibrate. Spared hits must not prolong the recovery. Pet skills keep priority, other racers are unaffected, and without the option (or with zero or less) everything behaves as today.

The host branch rolls for the anti-slowdown pet skill into mMagnete, and when no pet skill applies it falls into a plain else that calls SlowDown(0.5f). Nothing there remembers that the craft was slowed a moment earlier. Each obstacle is judged on its own, so a row of them gives one slowdown per obstacle. How strongly those calls compound depends on SlowDown itself, which I still have to check, but the trigger plainly asks for a fresh slowdown every time.

What is missing is a memory of the last slowdown and a length of time to compare it with. Both belong in this class, since this is where the decision to slow is taken. I keep the time of the last slowdown in mLastSlowTime and the configured length in mSlowRecoverTime. A small method, IsSlowRecovering, answers whether the craft is still inside that span. Time.time suits the clock: it is game time, so it stands still while the time scale is zero, and a pause does not use up the player's recovery.

The length comes in through a second constructor that chains to the existing one, so mTag is set in one place only. The program creates this handler with new TOTHinder(), and that call has to compile and behave as before. Its length stays 0, and IsSlowRecovering demands a length above 0 before it compares anything, so the new branch can never be taken there. A negative argument is raised to 0 and means the same as off. I prefer this to a fixed built-in length, because that would change the balance of every race without anyone choosing it.

The position of the new check in the chain matters. It comes after the mMagnete case, so a successful roll still triggers ST_AntiSpeedDown even during recovery, and the player sees the pet doing its work. Putting it first would hide pet skills behind the recovery. It also must not skip the rest of the handling, because the obstacle still has to disappear. That is why it is one more else-if and not an early return from the method.

Vibration needs a decision too. The comment at the roll says its flag also decides whether the hit vibrates, so a spared hit that left mMagnete false would buzz as if the craft had been slowed. I set the flag true in the new branch, which keeps the feedback in line with what happens to the craft. That makes the flag more than the result of the roll, so the comment beside it should say that it can be forced true later.

Take a recovery time of 1.5 and plain hits at times 10.0, 10.8 and 11.6. Under the present lines all three call SlowDown(0.5f). Under the new ones the hit at 10.0 slows the craft and stores 10.0. At 10.8 only 0.8 has passed, so the hit is spared. At 11.6 the gap is 1.6, which is past the limit, so the craft is slowed and 11.6 is stored. The spared hit at 10.8 stores nothing; if it did, an endless row of obstacles could keep the craft immune for good. A hit at exactly 11.5 slows, because the comparison is strictly less than.

The starting value needs care. If mLastSlowTime began at 0, a first hit at time 1.0 with a recovery of 1.5 would count as recovering although nothing had slowed the craft yet. Negative infinity avoids this, as the gap is then infinite and never below the limit. The stored time belongs to the handler and not to a race. If one handler serves several races, which is probably so, a leftover could matter only when a new race starts within the recovery time of the last slowdown, and I accept that.

Tests should pin down the three-hit sequence, the exact boundary, a first hit shortly after start, and a pet roll that succeeds during recovery and still triggers its skill. One more should confirm that the parameterless constructor, and one given a negative length, slow the craft on every plain hit. Other racers share none of this state: the recovery is read and written only on the host path, so their slowdowns neither start it nor benefit from it.

@@ -3,6 +3,8 @@
  * or applies a pet-skill speed-up or shrug-off instead, then kills the obstacle. A host craft that
  * cannot collide gets a small jet instead. Non-host crafts within 310 distance units of the host
  * are slowed and also destroy the obstacle.
+ * An optional recovery time spares the host craft from being slowed again shortly after a slowdown.
+ * It is off by default.
  */
 using UnityEngine;
 using CarPhy;
@@ -13,10 +15,31 @@
 /// </summary>
 public class TOTHinder : TOTEffect
 {
+    // Seconds after a slowdown in which the host craft is not slowed again. 0 turns this off.
+    private float mSlowRecoverTime = 0f;
+    // Time of the host craft's last slowdown here. Negative infinity means there was none yet.
+    private float mLastSlowTime = float.NegativeInfinity;
+
     public TOTHinder()
         : base()
     {
         mTag = "THinder";
+    }
+
+    /// <summary>
+    /// Creates the trigger with a recovery time for the host craft.
+    /// </summary>
+    /// <param name="slowRecoverTime">Recovery time in seconds; zero or less turns it off.</param>
+    public TOTHinder(float slowRecoverTime)
+        : this()
+    {
+        mSlowRecoverTime = Mathf.Max(0f, slowRecoverTime);
+    }
+
+    // True while the host craft is still recovering from its last slowdown.
+    private bool IsSlowRecovering()
+    {
+        return mSlowRecoverTime > 0f && Time.time - mLastSlowTime < mSlowRecoverTime;
     }
 
     public override void OnTriggerEnter(GameObject obj, GameObject other)
@@ -42,7 +65,8 @@
                 {
                     float rateDown = PetManager.Instance().GetCurPetSkillRatio(ESkillType.ST_AntiSpeedDown);
                     // This roll decides whether the slowdown is shrugged off by the pet skill. Its
-                    // flag also decides whether the hit vibrates.
+                    // flag also decides whether the hit vibrates, so it is forced true below for
+                    // other hits that do not slow the craft.
                     bool mMagnete = ChanceEx.HitTarget((int)(rateDown * 1000000));
 
                     float rateUp = PetManager.Instance().GetCurPetSkillRatio(ESkillType.ST_CrashSpeedUp);
@@ -59,10 +83,18 @@
                         {
                             PetSkillTrigger.Instance().TriggerPetSkill(ESkillType.ST_AntiSpeedDown);
                         }
+                        else if (IsSlowRecovering())
+                        {
+                            // The craft was slowed a moment ago, so this hit does not slow it
+                            // again. The flag is forced true, which also suppresses vibration.
+                            mMagnete = true;
+                        }
                         else
                         {
-                            // With no pet skill active, the craft is slowed using a factor of 0.5.
+                            // With no pet skill active and no recovery running, the craft is
+                            // slowed using a factor of 0.5. Only such a hit starts the recovery.
                             cb.GetCraft().SlowDown(0.5f);
+                            mLastSlowTime = Time.time;
                         }
 
                         //瞬间消失
